In `RStoplistMatchesList`, `SelectedStoplistMatch` can outlive the list it came from. If `StoplistMatches` is replaced, set to null, or loses the selected entry in place, the control still reports the old match, so a parent view may act on an entry the user can no longer see. The selection should become empty once a list change leaves it outside the list, and survive when the match is still there. Assigning the selection before its list must keep working. Selection changes should also be announced through `RaisePropertyChanged`, as list changes are.

The control exposes the list and the selected match as two independent dependency properties. When the list value is replaced, `OnStoplistMatchesChanged` does one thing: it calls `RaisePropertyChanged` for `StoplistMatches`. Nothing there looks at `SelectedStoplistMatch`, and that property is registered with an empty `UIPropertyMetadata`, so it has no callback either. The two values can therefore disagree, and the control does nothing to bring them back together.

Take a list holding matches A and B with A selected, then assign a list holding C and D. Today the callback announces the new list and `SelectedStoplistMatch` still returns A. With null assigned instead, there is no list at all and the selection is still A. A grid bound to both properties might repair this by itself, but that depends on how the binding is set up. The control's own contract should not rest on it.

There is a second route to the same state. The existing comment says that adding or removing items in the same collection does not call the callback. So if A is removed from the current collection, or the collection is emptied, this class never learns of it. Handling only the replacement case would leave half of the problem in place, so I want to listen to the collection's own change notifications as well.

`StopListMatchCollection` is defined elsewhere. It is probably an observable collection of `StopListMatchViewModel`, but I do not want to lean on more than I need. I take it as `INotifyCollectionChanged` with an `as` cast, and if it does not implement that interface the subscription is simply skipped while replacement still works. For the membership test I go through `IEnumerable` and LINQ's `Contains`, which compares with the ordinary `Equals`. That the collection enumerates the same view models the selection holds is an assumption worth checking, though the two property types point that way.

A plain event handler would be shorter, but it would make the collection hold a reference to the control. If a view model keeps its list longer than the view lives, the view would stay in memory with it, which does not happen through this class today. `CollectionChangedEventManager` with `IWeakEventListener` avoids that. I implement the interface explicitly, so it adds no ordinary public method. Three client entry classes derive from this control, and private helpers plus an explicit interface member should leave them compiling as they are.

The obvious alternative is a coerce callback on the selection. I decided against it because coercion hides the base value rather than replacing it: A would read as null and then reappear if an older list came back, and a two-way binding would not reliably carry the null back to its source. It would also reject a selection assigned while the list is still null, and parents that bind both properties have no guaranteed order. So I react only to changes of the list and never veto an assignment to the selection.

For the reset itself I use `SetCurrentValue` and not the property setter. The setter calls `SetValue`, which would discard a one-way binding a parent has placed on `SelectedStoplistMatch`, and the next selection from that parent would never arrive. `SetCurrentValue` leaves the binding in place and still lets a two-way binding pass the null on. That last part is visible to callers: a two-way bound view model will now receive null when its match drops out of the list. If a parent swaps its whole data context, the outgoing view model might receive that null too, depending on the order in which the bindings update, so that is something to check in the parent views.

Ordering inside the callback matters a little. By the time WPF calls it, `StoplistMatches` already returns the new value, so the check can run straight away. I move the subscription first, then clear the selection, and only then announce the list, so that anyone reacting to the list notification reads a pair that belongs together. With A and B replaced by A and C, the check finds A and leaves it selected; with C and D it sets null.

For changes in place, not every action calls for a check. An add or a move cannot take the selected match out of the list, and checking on an add would do harm: a parent may select B first and then fill the collection with A followed by B, and the arrival of A would wipe the selection. So add and move are ignored, while remove, replace and reset lead to the check. The cost is that a collection which is cleared and then refilled loses its selection at the clear, which is reasonable, since at that moment the match really is gone.

Since the control now changes the selection on its own initiative, code listening to `RaisePropertyChanged` needs to hear about it. I register a callback for `SelectedStoplistMatch` in the same shape as the others. It fires for every change of the selection, including those a user or parent makes, which is new for listeners but matches how the list behaves. The header comment and the property comment both say that no such callback exists, so both have to be corrected.

Tests should cover replacement with and without the selected match, replacement with null, removal of the selected match and of a different one, and a clear. They should also pin down that a selection assigned before its list survives when the list contains it, that adding items leaves the selection alone, and that a one-way binding on the selection still works after a reset. One more should confirm that a collection which has been replaced no longer affects the selection when it changes later.

@@ -2,9 +2,13 @@
  * Holds a list of stop-list matches, the selected match and a read-only flag for the remark column
  * as dependency properties, so a parent view can bind them and this control's XAML can use them.
  * Changes to the list and to the flag are passed on through the base class's RaisePropertyChanged,
- * so bindings that listen for that notification also update. The selected match has no such
- * callback.
+ * so bindings that listen for that notification also update. The selected match is passed on the
+ * same way, and is cleared when a change of the list leaves it outside the list.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using QUARATOR.FinancialMonitoring.DALDAVEL.Applications.ViewModels;
@@ -15,7 +19,7 @@
     /// <summary>
     /// View для отображения результата расследования
     /// </summary>
-    public partial class RStoplistMatchesList : RObservableContentControl
+    public partial class RStoplistMatchesList : RObservableContentControl, IWeakEventListener
     {
         public RStoplistMatchesList()
         {
@@ -50,11 +54,11 @@
         public static readonly DependencyProperty SelectedStoplistMatchProperty =
             DependencyProperty.Register("SelectedStoplistMatch", typeof(StopListMatchViewModel),
                                         typeof(RStoplistMatchesList),
-                                        new UIPropertyMetadata());
+                                        new UIPropertyMetadata(new PropertyChangedCallback(OnSelectedStoplistMatchChanged)));
 
         /// <summary>
-        /// No change callback is registered here, so changing the selection never calls
-        /// RaisePropertyChanged.
+        /// Reset to null when a change of the list leaves the match outside it. Assigning a match
+        /// that is not in the list is allowed, so a parent may set the selection before the list.
         /// </summary>
         public StopListMatchViewModel SelectedStoplistMatch
         {
@@ -64,12 +68,32 @@
 
         /// <summary>
         /// WPF calls this when the StoplistMatches value itself is replaced, including with null;
-        /// adding or removing items in the same collection does not call it.
+        /// adding or removing items in the same collection does not call it, those changes arrive
+        /// through ReceiveWeakEvent.
         /// </summary>
         private static void OnStoplistMatchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = d as RStoplistMatchesList;
+
+            var oldMatches = e.OldValue as INotifyCollectionChanged;
+            if (oldMatches != null)
+                CollectionChangedEventManager.RemoveListener(oldMatches, view);
+
+            var newMatches = e.NewValue as INotifyCollectionChanged;
+            if (newMatches != null)
+                CollectionChangedEventManager.AddListener(newMatches, view);
+
+            view.ClearMissingSelection();
             view.RaisePropertyChanged(() => view.StoplistMatches);
+        }
+
+        /// <summary>
+        /// Called for every change of the selection, including a reset made by this control.
+        /// </summary>
+        private static void OnSelectedStoplistMatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as RStoplistMatchesList;
+            view.RaisePropertyChanged(() => view.SelectedStoplistMatch);
         }
 
         /// <summary>
@@ -102,5 +126,37 @@
         #endregion
 
         #endregion
+
+        #region Selection consistency
+
+        /// <summary>
+        /// Added or moved items cannot push the selected match out of the list, so they are ignored.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            var action = ((NotifyCollectionChangedEventArgs)e).Action;
+            if (action != NotifyCollectionChangedAction.Add && action != NotifyCollectionChangedAction.Move)
+                ClearMissingSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on SelectedStoplistMatch alive, SetValue could remove it.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            var selected = SelectedStoplistMatch;
+            if (selected == null)
+                return;
+
+            var matches = StoplistMatches as IEnumerable;
+            if (matches == null || !matches.Cast<object>().Contains(selected))
+                SetCurrentValue(SelectedStoplistMatchProperty, null);
+        }
+
+        #endregion
     }
 }
